Whoever fills in the hero rank table gets no guidance in the Unity inspector: the fields show only their bare names, and the rules for valid rows live in a source comment. The existing description of DegreeLower is also misleading, since it speaks of a hero level while the value is a threshold for the hero's degree. Please make the inspector explain each rank field in Chinese, including the row order and the closing 0, and group the fields under short headings. Correct the source descriptions to match. Field names, stored values and rank lookups must stay as they are.

ConfigHeroDegreeLine is marked Serializable and has seven public fields, so wherever Unity serialises these rows the inspector draws them as plain boxes labelled ID, Hero Id, Level, Degree Lower and so on. Every field has an XML summary, but Unity does not show those on hover. I expect the table is maintained through the inspector, because the row class is built for it, though how the asset is edited in practice still has to be checked.

The rules that matter most are in the comment at the top of the source. Each hero's rows must sit together, be sorted by rising threshold and end with a row whose DegreeLower is 0, and the first row of the whole table is read by GetHeroMaxLv. Someone who only works with the data has no reason to open that comment, and nothing beside the field they are typing into tells them that 0 has a special meaning.

The summary of DegreeLower makes this worse. It reads 达到目标英雄等级, roughly "reach the target hero level", while the neighbouring Level field is described as 英雄等级. Two adjacent numbers therefore both sound like hero levels. The hero panel shows what the number really is: it prints the hero's degree against DegreeLower and derives the progress fraction from the same pair. Level is printed after the word "Level" as a label. So one value is a threshold and the other is a displayed number, and the wording should separate them.

I use Unity's Tooltip and Header attributes directly on the fields. UnityEngine is already imported, so nothing new is needed. A custom editor or property drawer would also work, but it would need editor-only code elsewhere to produce what two built-in attributes already give. Renaming fields for clearer labels is out, because callers read Level, DegreeLower, IconKey, Name and HeroId by name, and serialised data is keyed on field names. Attributes touch neither names, types nor declaration order.

Take a hero whose rows have thresholds 10, 20 and 0. Today, hovering over Degree Lower on the last row shows nothing, and the summary suggests a hero level, so a maintainer could reasonably type 3 there for a third rank. With the new text, the same hover says that the value is compared with the hero's degree, that rows rise in order, and that the last row takes 0 for the top rank. The runtime result is untouched: for a degree of 15 between thresholds 10 and 20, the hero panel's subtraction gives 5/10 both before and after.

The tooltips should say only what the code supports. For IconKey, the panels load the sprite with "Raise" and this key, so the text names Raise as the place to look. For HeroId, some panels also pass it to the depot item lookup, so the text mentions that use. For ID I only point out that it identifies the rank and not the hero, as the two integer fields sit next to each other and are easy to swap. HeroName gets a request to keep it consistent with HeroId, because both describe the same hero and nothing in the row type ties them together.

There are two costs. The headings repeat inside every expanded row, which makes a row taller; with seven fields in three groups I think that is a fair trade for readability. The rules also now exist in two places, the top comment and the tooltips, so the comment gains a sentence asking that both change together. I update the XML summaries in the same pass so that the IDE and the inspector do not contradict each other.

A small reflection test could pin this down: every public field of ConfigHeroDegreeLine carries a TooltipAttribute with non-empty text, and the one on DegreeLower mentions 0. It is also worth loading an existing table and confirming that all seven values of a row read back unchanged. The appearance itself, including line breaks in the longer tooltips and the spacing of the headings, needs a look in the inspector.

@@ -2,7 +2,8 @@
  * Hero rank rows, each linking a HeroId to a rank and its DegreeLower threshold. Both lookups scan
  * the table in order, so each hero's rows must sit together, sorted by rising threshold and ending
  * with a row whose DegreeLower is 0. GetHeroMaxLv reads the first row of the whole table, so the
- * table needs at least one row.
+ * table needs at least one row. The inspector tooltips on the fields below repeat these rules for
+ * whoever fills in the table, so change both together.
  */
 using System;
 using UnityEngine;
@@ -14,32 +15,48 @@
 public class ConfigHeroDegreeLine
 {
     /// <summary>
-    /// 段位ID
+    /// 段位ID，不是英雄ID
     /// </summary>
+    [Header("段位与英雄")]
+    [Tooltip("段位ID，不是英雄ID")]
     public int ID;
     /// <summary>
-    /// 英雄ID
+    /// 所属英雄的ID，同一英雄的各行必须连续
     /// </summary>
+    [Tooltip("所属英雄的ID，也用来查找英雄物品。\n" +
+        "同一英雄的各行必须连续排列。")]
     public int HeroId;
     /// <summary>
-    /// 英雄等级
+    /// 该段位显示的等级数字
     /// </summary>
+    [Header("等级与门槛")]
+    [Tooltip("该段位的等级数字，会显示在界面上。\n" +
+        "段位门槛请填写在 Degree Lower。")]
     public int Level;
     /// <summary>
-    /// 达到目标英雄等级
+    /// 段位门槛，与英雄的段位值比较，不是英雄等级；
+    /// 同一英雄的各行从小到大排列，最后一行为0，表示最高段
     /// </summary>
+    [Tooltip("段位门槛，与英雄的段位值比较，不是英雄等级。\n" +
+        "同一英雄的各行按此值从小到大排列。\n" +
+        "最后一行必须填 0，表示最高段。\n" +
+        "整张表第一行的此值会被单独读取，请勿随意调换首行。")]
     public int DegreeLower;
     /// <summary>
-    /// 段位图标
+    /// 段位图标的图片名，在 Raise 中查找
     /// </summary>
+    [Header("图标与名字")]
+    [Tooltip("段位图标的图片名，在 Raise 中查找")]
     public string IconKey;
     /// <summary>
-    /// 段位名字
+    /// 段位名字，会显示在界面上
     /// </summary>
+    [Tooltip("段位名字，会显示在界面上")]
     public string Name;
     /// <summary>
-    /// 英雄名字
+    /// 英雄名字，应与 HeroId 对应的英雄一致
     /// </summary>
+    [Tooltip("英雄名字，应与 Hero Id 对应的英雄一致")]
     public string HeroName;
 }
 class ConfigHeroDegree : ConfigBase<ConfigHeroDegreeLine>
